The loading logic in `Cam3DPartRowManager` says the same things many times over. The null/DBNull/negative test on ids is written out for every id. The `Cam` and `CamString` getters each carry their own copy of the on-demand load. The part content table is registered identically in two branches, and the part id conversion is spelled out in every part-keyed loader. A rule changed in one copy can easily be missed in another. Please state each rule once. Behaviour must stay the same: same tables, same levels, same order, same getter results.

The loading code of this class repeats a handful of small rules. None of the copies disagrees with another today, so this is not a bug hunt. The cost is in maintenance, because somebody who changes what counts as a usable id, or how the CAM is fetched on demand, has to find every copy and alter each one in the same way.

The first copy is the id test. `ProfileRow` asks whether `PRF_ID` is not null or DBNull and converts to something greater than -1. `OnLoad` asks the same question for `PRF_ID`, twice for `MAT_ID`, and once each for `TRT_ID`, `PNT_ID` and `PCE_ID`. That makes seven spellings of one condition, each naming its column twice, which is an easy place for a copy-and-paste slip where the null test and the numeric test end up on different columns.

I want this as one private static method that takes an `object` and returns the combined result. The extension methods `NullOrDbNull` and `ToInt32` are already applied to these columns, and probably all of the columns are declared as `object`, since database nulls have to fit in them. The method keeps the order of the two tests, so a DBNull still stops at the first one and never reaches the conversion.

Concrete values show that nothing moves. With `PRF_ID` equal to DBNull, the present condition is false at `NullOrDbNull`, and the shared method returns false at the same point. With -1, the conversion gives -1, and -1 > -1 is false in both. With 0, the comparison 0 > -1 is true in both, so zero remains a valid id. That last case deserves care, because writing the bound as > 0 would look natural and would be wrong.

The two `MAT_ID` checks are a special case. They are consecutive, identical, and each guards one registration, first `Material` and then `MaterialTyp`. One check around both registrations says what the comment above them already says, namely that both are fetched by `MAT_ID`. For a `MAT_ID` of 12, both loaders are still registered in that order. For -1, neither is.

The second copy is the lazy load. Both `Cam` and `CamString` test `partCam` for null, set `Context.Level` to `ClosedForm` and call `Load`. This pair of statements matters because the level has to be set before the load for the CAM to be read at all. I prefer to keep that knowledge in one method, with the explanation moved next to it, so that the getters only describe what they do with the result.

I considered letting `CamString` simply go through the `Cam` property, which would also remove the copy. It would work, but a reader would have to open another getter to learn that reading the string can trigger a load and change the context level. A named method makes that side effect plain in both places. The getters still differ in their answer when no CAM results: `Cam` returns null and `CamString` returns an empty string. While there, the two return statements in `CamString` fold into one, because both return the same local `s`.

These getters are used from outside. The material and profile replacement processes read `Cam` and pass it on to `UpdateCam3DWithCam`, and the automatic marking process feeds `CamString` to `Lire`. They need the same object and the same text as today, so neither signature nor result may change, and neither does.

The third copy is the registration of `PartContentTable`. At present an if/else separates the levels `BlockLink` and `NestbarLink` from all the others, and both branches begin with exactly the same registration. Only the second branch goes on to consider `PartProcessTable`. The shape suggests that the content table depends on the level inside this block, when in fact only the process table does.

I register the content table once, unconditionally within the outer level check, and give the process table a single condition. That condition is that the level is not one of the two link levels, and that it is either below `Nestbar` or exactly `Process`. The parentheses around the second part are essential. Without them, the `||` would let the `Process` comparison stand on its own, outside the link-level exclusion, and the grouping would no longer match the nesting it replaces.

Take two levels through this. At exactly `BlockLink`, the present code enters the first branch and registers only the content table. The new code registers the content table, finds the level to be a link level and skips the process table. At exactly `Process`, provided the outer check admits that level, the present code takes the else branch, registers the content table, and then registers the process table because the second half of the inner condition holds. The new code does the same two registrations in the same order.

The fourth copy is `this.PartBaseRow.PCE_ID.ToInt32()`, which appears in each of the sixteen tooling loaders as well as in the content, process, `PartPbGeometry` and `PartGraphics` loaders. A small private property can hold it. I deliberately do not read the id into a local variable before registering: the lambdas currently convert the id when they run, and a local would freeze it at registration. A property called inside the lambda keeps the late read. The tooling lambdas can also become expression lambdas, the form already used for the profile and material tables.

A generic wrapper that takes a table source and a factory method would shrink the tooling list further. I leave it out, because `AddLoadingTable` may carry type constraints that the wrapper would have to repeat, which I would need to check first, and because the explicit list of source, table type and factory is easy to scan and compare. Turning it into a data-driven list would hide the typed pairing without removing a rule.

A test should pin down the set and order of registered sources for a part with valid ids at `BlockLink`, `NestbarLink`, `Process` and a level at or above `Nestbar`, since that is where the merged condition could go wrong. It should also cover ids of DBNull, -1 and 0, and check that a changed `PCE_ID` is picked up by a loader that runs after registration. For the getters, it is enough to check that a manager without a CAM sets the `ClosedForm` level and loads when either one is read, and that a held CAM triggers no load.

@@ -98,7 +98,7 @@
                     {
                         // Ids that are null, DBNull or negative mean no profile, so no lookup is
                         // attempted.
-                        if (!this.PartBaseRow.PRF_ID.NullOrDbNull() && this.PartBaseRow.PRF_ID.ToInt32() > -1)
+                        if (IsValidId(this.PartBaseRow.PRF_ID))
                         {
                             if (this.Context.ContainTable(Cam3DUpdateContextSource.Profile))
                             {
@@ -131,14 +131,8 @@
         {
             get
             {
-                // Lazy load: the level is forced to ClosedForm so that the CAM branch of OnLoad,
-                // which needs at least that level, runs. If loading still leaves partCam null,
-                // null is returned.
-                if (this.partCam == null)
-                {
-                    Context.Level = Cam3DUpdateLevel.ClosedForm;
-                    Load();
-                }
+                // If loading still leaves partCam null, null is returned.
+                EnsureCamLoaded();
                 return this.partCam;
             }
             set
@@ -177,18 +171,10 @@
             get
             {
                 string s = string.Empty;
-                // Same lazy ClosedForm load as the Cam getter. If no CAM results, an empty string
-                // is returned.
-                if (this.partCam == null)
-                {
-                    Context.Level = Cam3DUpdateLevel.ClosedForm;
-                    Load();
-                }
+                // If no CAM results, an empty string is returned.
+                EnsureCamLoaded();
                 if (this.partCam != null)
-                {
                     this.partCam.Ecrire(ref s);
-                    return s;
-                }
                 return s;
             }
             set
@@ -288,6 +274,44 @@
 
         #endregion
 
+        #region Loading
+
+        /// <summary>
+        /// Part id as an integer. It is converted from the row on every read, so a loader that
+        /// uses it gets the id the row holds when the loader runs.
+        /// </summary>
+        private int CurrentPartId
+        {
+            get
+            {
+                return this.PartBaseRow.PCE_ID.ToInt32();
+            }
+        }
+
+        /// <summary>
+        /// True when the id is neither null nor DBNull and is not negative.
+        /// </summary>
+        private static bool IsValidId(object id)
+        {
+            return !id.NullOrDbNull() && id.ToInt32() > -1;
+        }
+
+        /// <summary>
+        /// Loads the CAM when none is held. The level is forced to ClosedForm so that the CAM
+        /// branch of OnLoad, which needs at least that level, runs. partCam can still be null
+        /// afterwards.
+        /// </summary>
+        private void EnsureCamLoaded()
+        {
+            if (this.partCam == null)
+            {
+                Context.Level = Cam3DUpdateLevel.ClosedForm;
+                Load();
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         protected override void OnLoad()
@@ -337,7 +361,7 @@
             {
                 // ProfileRow
                 if (Context.IsMinimumLevel(Cam3DUpdateLevel.Profile))
-                    if (!this.PartBaseRow.PRF_ID.NullOrDbNull() && this.PartBaseRow.PRF_ID.ToInt32() > -1)
+                    if (IsValidId(this.PartBaseRow.PRF_ID))
                         Context.AddLoadingTable<NormeLin.Base.Profile.Profile_Table>(Cam3DUpdateContextSource.Profile, () => NormeLin.Base.Profile.Profile_Factory.GetById(this.PartBaseRow.PRF_ID.ToInt32()));
 
                 // Material
@@ -345,47 +369,30 @@
                 {
                     // Material and MaterialTyp are both fetched by MAT_ID. This block runs at
                     // Strips level or higher but never at the Sectors level.
-                    if (!this.PartBaseRow.MAT_ID.NullOrDbNull() && this.PartBaseRow.MAT_ID.ToInt32() > -1)
+                    if (IsValidId(this.PartBaseRow.MAT_ID))
+                    {
                         Context.AddLoadingTable<NormeLin.Base.Material.Material_Table>(Cam3DUpdateContextSource.Material, () => NormeLin.Base.Material.Material_Factory.GetById(this.PartBaseRow.MAT_ID.ToInt32()));
-                    if (!this.PartBaseRow.MAT_ID.NullOrDbNull() && this.PartBaseRow.MAT_ID.ToInt32() > -1)
                         Context.AddLoadingTable<Material_Typ_Table>(Cam3DUpdateContextSource.MaterialTyp, () => Material_Typ_Factory.GetById(this.PartBaseRow.MAT_ID.ToInt32()));
-                    if (!this.PartBaseRow.TRT_ID.NullOrDbNull() && this.PartBaseRow.TRT_ID.ToInt32() > -1)
+                    }
+                    if (IsValidId(this.PartBaseRow.TRT_ID))
                         Context.AddLoadingTable<Treatment_Table>(Cam3DUpdateContextSource.Treatment, () => Treatment_Factory.GetById(this.PartBaseRow.TRT_ID.ToInt32()));
-                    if (!this.PartBaseRow.PNT_ID.NullOrDbNull() && this.PartBaseRow.PNT_ID.ToInt32() > -1)
+                    if (IsValidId(this.PartBaseRow.PNT_ID))
                         Context.AddLoadingTable<Painting_Table>(Cam3DUpdateContextSource.Painting, () => Painting_Factory.GetById(this.PartBaseRow.PNT_ID.ToInt32()));
                 }
 
                 // Every part-keyed table below needs a non-null, non-negative PCE_ID.
-                if (!this.PartBaseRow.PCE_ID.NullOrDbNull() && this.PartBaseRow.PCE_ID.ToInt32() > -1)
+                if (IsValidId(this.PartBaseRow.PCE_ID))
                 {
                     // PartContentTable
                     if (Context.IsMinimumLevel(Cam3DUpdateLevel.BlockLink) && Context.Level != Cam3DUpdateLevel.Sectors)
                     {
-                        // At exactly BlockLink or NestbarLink, only the part content table is
-                        // queued. Other qualifying levels also consider the process table.
-                        if (this.Context.Level == Cam3DUpdateLevel.BlockLink || this.Context.Level == Cam3DUpdateLevel.NestbarLink)
-                        {
-                            Context.AddLoadingDataTable(Cam3DUpdateContextSource.PartContentTable, () =>
-                            {
-                                return NormeLin.Plm.Part.Part_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()).GetTable();
-                            });
-                        }
-                        else
-                        {
-                            Context.AddLoadingDataTable(Cam3DUpdateContextSource.PartContentTable, () =>
-                            {
-                                return NormeLin.Plm.Part.Part_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()).GetTable();
-                            });
-                            // The process table is added below Nestbar level, or at exactly
-                            // Process level.
-                            if (!this.Context.IsMinimumLevel(Cam3DUpdateLevel.Nestbar) || this.Context.Level == Cam3DUpdateLevel.Process)
-                            {
-                                Context.AddLoadingDataTable(Cam3DUpdateContextSource.PartProcessTable, () =>
-                                {
-                                    return NormeLin.Plm.PartProcess.PartProcess_Factory.GetByActKeyAndPcePcsIds(this.PartBaseRow.PCE_ID.ToInt32(), null);
-                                });
-                            }
-                        }
+                        Context.AddLoadingDataTable(Cam3DUpdateContextSource.PartContentTable, () => NormeLin.Plm.Part.Part_Factory.GetById(this.CurrentPartId).GetTable());
+
+                        // The process table is never added at exactly BlockLink or NestbarLink.
+                        // Otherwise it is added below Nestbar level, or at exactly Process level.
+                        bool isLinkLevel = this.Context.Level == Cam3DUpdateLevel.BlockLink || this.Context.Level == Cam3DUpdateLevel.NestbarLink;
+                        if (!isLinkLevel && (!this.Context.IsMinimumLevel(Cam3DUpdateLevel.Nestbar) || this.Context.Level == Cam3DUpdateLevel.Process))
+                            Context.AddLoadingDataTable(Cam3DUpdateContextSource.PartProcessTable, () => NormeLin.Plm.PartProcess.PartProcess_Factory.GetByActKeyAndPcePcsIds(this.CurrentPartId, null));
                     }
 
                     if (this.Context.IsMinimumLevel(Cam3DUpdateLevel.BlockLink))
@@ -395,25 +402,25 @@
                         if (this.Context.ToolingsSource == Cam3DUpdateToolingsSource.PartContent)
                         {
                             // Tooling tables
-                            Context.AddLoadingTable<NormeLin.Plm.PartBlockTooling.PartBlockTooling_Table>(Cam3DUpdateContextSource.PartBlockTooling, () => { return NormeLin.Plm.PartBlockTooling.PartBlockTooling_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartContour.PartContour_Table>(Cam3DUpdateContextSource.PartContour, () => { return NormeLin.Plm.PartContour.PartContour_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartBreak.PartBreak_Table>(Cam3DUpdateContextSource.PartBreak, () => { return NormeLin.Plm.PartBreak.PartBreak_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartHole.PartHole_Table>(Cam3DUpdateContextSource.PartHole, () => { return NormeLin.Plm.PartHole.PartHole_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartHoleOptions.PartHoleOptions_Table>(Cam3DUpdateContextSource.PartHoleOptions, () => { return NormeLin.Plm.PartHoleOptions.PartHoleOptions_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartMarking.PartMarking_Table>(Cam3DUpdateContextSource.PartMarking, () => { return NormeLin.Plm.PartMarking.PartMarking_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartScribing.PartScribing_Table>(Cam3DUpdateContextSource.PartScribing, () => { return NormeLin.Plm.PartScribing.PartScribing_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-
-                            Context.AddLoadingTable<NormeLin.Plm.PartLeadcut.PartLeadcut_Table>(Cam3DUpdateContextSource.PartLeadcut, () => { return NormeLin.Plm.PartLeadcut.PartLeadcut_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartMacro.PartMacro_Table>(Cam3DUpdateContextSource.PartMacro, () => { return NormeLin.Plm.PartMacro.PartMacro_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartChamfer.PartChamfer_Table>(Cam3DUpdateContextSource.PartChamfer, () => { return NormeLin.Plm.PartChamfer.PartChamfer_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-
-                            Context.AddLoadingTable<NormeLin.Plm.PartMilling.PartMilling_Table>(Cam3DUpdateContextSource.PartMilling, () => { return NormeLin.Plm.PartMilling.PartMilling_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartFold.PartFold_Table>(Cam3DUpdateContextSource.PartFold, () => { return NormeLin.Plm.PartFold.PartFold_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartToolPath.PartToolPath_Table>(Cam3DUpdateContextSource.PartToolPath, () => { return NormeLin.Plm.PartToolPath.PartToolPath_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartDraft.PartDraft_Table>(Cam3DUpdateContextSource.PartDraft, () => { return NormeLin.Plm.PartDraft.PartDraft_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-
-                            Context.AddLoadingTable<NormeLin.Plm.PartDeformation.PartDeformation_Table>(Cam3DUpdateContextSource.PartDeformation, () => { return NormeLin.Plm.PartDeformation.PartDeformation_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
-                            Context.AddLoadingTable<NormeLin.Plm.PartDeformationItem.PartDeformationItem_Table>(Cam3DUpdateContextSource.PartDeformationItem, () => { return NormeLin.Plm.PartDeformationItem.PartDeformationItem_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()); });
+                            Context.AddLoadingTable<NormeLin.Plm.PartBlockTooling.PartBlockTooling_Table>(Cam3DUpdateContextSource.PartBlockTooling, () => NormeLin.Plm.PartBlockTooling.PartBlockTooling_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartContour.PartContour_Table>(Cam3DUpdateContextSource.PartContour, () => NormeLin.Plm.PartContour.PartContour_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartBreak.PartBreak_Table>(Cam3DUpdateContextSource.PartBreak, () => NormeLin.Plm.PartBreak.PartBreak_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartHole.PartHole_Table>(Cam3DUpdateContextSource.PartHole, () => NormeLin.Plm.PartHole.PartHole_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartHoleOptions.PartHoleOptions_Table>(Cam3DUpdateContextSource.PartHoleOptions, () => NormeLin.Plm.PartHoleOptions.PartHoleOptions_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartMarking.PartMarking_Table>(Cam3DUpdateContextSource.PartMarking, () => NormeLin.Plm.PartMarking.PartMarking_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartScribing.PartScribing_Table>(Cam3DUpdateContextSource.PartScribing, () => NormeLin.Plm.PartScribing.PartScribing_Factory.GetById(this.CurrentPartId));
+
+                            Context.AddLoadingTable<NormeLin.Plm.PartLeadcut.PartLeadcut_Table>(Cam3DUpdateContextSource.PartLeadcut, () => NormeLin.Plm.PartLeadcut.PartLeadcut_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartMacro.PartMacro_Table>(Cam3DUpdateContextSource.PartMacro, () => NormeLin.Plm.PartMacro.PartMacro_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartChamfer.PartChamfer_Table>(Cam3DUpdateContextSource.PartChamfer, () => NormeLin.Plm.PartChamfer.PartChamfer_Factory.GetById(this.CurrentPartId));
+
+                            Context.AddLoadingTable<NormeLin.Plm.PartMilling.PartMilling_Table>(Cam3DUpdateContextSource.PartMilling, () => NormeLin.Plm.PartMilling.PartMilling_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartFold.PartFold_Table>(Cam3DUpdateContextSource.PartFold, () => NormeLin.Plm.PartFold.PartFold_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartToolPath.PartToolPath_Table>(Cam3DUpdateContextSource.PartToolPath, () => NormeLin.Plm.PartToolPath.PartToolPath_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartDraft.PartDraft_Table>(Cam3DUpdateContextSource.PartDraft, () => NormeLin.Plm.PartDraft.PartDraft_Factory.GetById(this.CurrentPartId));
+
+                            Context.AddLoadingTable<NormeLin.Plm.PartDeformation.PartDeformation_Table>(Cam3DUpdateContextSource.PartDeformation, () => NormeLin.Plm.PartDeformation.PartDeformation_Factory.GetById(this.CurrentPartId));
+                            Context.AddLoadingTable<NormeLin.Plm.PartDeformationItem.PartDeformationItem_Table>(Cam3DUpdateContextSource.PartDeformationItem, () => NormeLin.Plm.PartDeformationItem.PartDeformationItem_Factory.GetById(this.CurrentPartId));
                         }
 
                         // Folding parameters are queued at BlockLink level or higher whatever the
@@ -423,13 +430,13 @@
 
                     // Press-brake geometry is loaded at Nestbar level or higher.
                     if (Context.IsMinimumLevel(Cam3DUpdateLevel.Nestbar))
-                        Context.AddLoadingTable < NormeLin.Plm.PartPbGeometry.PartPbGeometry_Table>(Cam3DUpdateContextSource.PartPbGeometry, () => NormeLin.Plm.PartPbGeometry.PartPbGeometry_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()));
+                        Context.AddLoadingTable<NormeLin.Plm.PartPbGeometry.PartPbGeometry_Table>(Cam3DUpdateContextSource.PartPbGeometry, () => NormeLin.Plm.PartPbGeometry.PartPbGeometry_Factory.GetById(this.CurrentPartId));
 
                     // Graphics are loaded only at these four exact levels, not at every level
                     // above them.
                     if (this.Context.Level == Cam3DUpdateLevel.Models || this.Context.Level == Cam3DUpdateLevel.NestbarLink || this.Context.Level == Cam3DUpdateLevel.Boundings || this.Context.Level == Cam3DUpdateLevel.Nestbar)
                     {
-                        Context.AddLoadingTable < NormeLin.Plm.PartGraphics.PartGraphics_Table>(Cam3DUpdateContextSource.PartGraphics, () => NormeLin.Plm.PartGraphics.PartGraphics_Factory.GetById(this.PartBaseRow.PCE_ID.ToInt32()));
+                        Context.AddLoadingTable<NormeLin.Plm.PartGraphics.PartGraphics_Table>(Cam3DUpdateContextSource.PartGraphics, () => NormeLin.Plm.PartGraphics.PartGraphics_Factory.GetById(this.CurrentPartId));
                     }
                 }
             }
